After the first cloud save has succeeded, one failed upload leaves the manager stuck for the rest of the session. The state stays at SAVE_USER_DATA_FAILED, and every later sync request is ignored. Local changes then never reach the cloud until the app restarts. A later sync request should retry after a failed upload, just as it already does after a failed fetch.

SyncDataWithArgo has two branches. Before m_initialSaveComplete is set, it uploads directly from any state except AWAITING_CONNECTION, CONNECTION_FAILED and SAVING_TO_ARGO. That means a failed first upload can already be retried. After the first cloud save, the method only moves to FETCH_USER_DATA from CONNECTED, USER_SYNCED or GET_USER_DATA_FAILED. OnFailSaveUserData puts the manager into SAVE_USER_DATA_FAILED. Nothing else in the sync path leaves that state. The only exits are the fetch and upload callbacks, and neither runs while no request is accepted. So once an upload fails after the initial save, every TrySyncDataWithArgo call returns without doing anything. The persisted dirty flag stays set, but it is only acted on at the next launch.

The smallest fix that matches the existing design is to treat SAVE_USER_DATA_FAILED like GET_USER_DATA_FAILED, as a state from which a new request can queue a fetch. I prefer a fetch over uploading straight from the failed state. A failed upload response does not prove the save never reached the server. Going through the fetch lets SyncData compare the stored save time with the cloud UpdatedAt before anything is overwritten. If the save really failed, the times are still equal and the dirty flag is still set, so SyncData uploads again. If the save landed but the response was lost, the cloud time now differs, so a dirty local copy raises USER_SYNC_REQUIRED. That costs an extra prompt rather than risking silent data loss.

Here is an example. Suppose the initial save is done, the stored time equals the cloud time, a local save sets m_dataSavedDuringUpload and the dirty flag, and the upload then fails. Today a later sync request in SAVE_USER_DATA_FAILED changes nothing, and the state never moves. With the change, the state becomes FETCH_USER_DATA, Update starts exactly one fetch, and SyncData sees equal times with the flag still dirty, so it uploads again. Now take a failed upload made while resolving an identity conflict to local. m_userIDOutOfSync is still true, because FinishedSync only runs on success. The retry fetch therefore raises the conflict again, which is the correct outcome for a changed identity.

The pre-initial-save branch needs no change, because it already allows uploads from SAVE_USER_DATA_FAILED. The states that must keep ignoring requests are FETCH_USER_DATA, AWAITING_USER_DATA, SAVING_TO_ARGO and USER_SYNC_REQUIRED, because work is in flight or the user must choose. The comment in SyncDataWithArgo that lists the accepted states has to name the new one. I will also note in OnFailSaveUserData that the failed state is retryable, so it reads consistently with the fetch failure.

A test should put the manager into SAVE_USER_DATA_FAILED with m_initialSaveComplete set, call SyncDataWithArgo, and expect FETCH_USER_DATA. A second test should show that a request in SAVING_TO_ARGO or USER_SYNC_REQUIRED still leaves the state unchanged.

@@ -531,9 +531,14 @@
             if (m_argoManagerStateDataFactory.Data.m_initialSaveComplete)
             {
                 // After the first cloud save a sync only queues a fetch from CONNECTED,
-                // USER_SYNCED or GET_USER_DATA_FAILED. Requests in any other state are ignored.
+                // USER_SYNCED, GET_USER_DATA_FAILED or SAVE_USER_DATA_FAILED. Requests in any
+                // other state are ignored, because work is in flight or the user must choose.
+                // A failed upload is retried through a fetch rather than a direct upload, so
+                // SyncData can check whether the failed save reached the cloud after all.
                 if (CurrentConnectionState == ConnectionState.CONNECTED 
-                    || CurrentConnectionState == ConnectionState.USER_SYNCED || CurrentConnectionState == ConnectionState.GET_USER_DATA_FAILED)
+                    || CurrentConnectionState == ConnectionState.USER_SYNCED
+                    || CurrentConnectionState == ConnectionState.GET_USER_DATA_FAILED
+                    || CurrentConnectionState == ConnectionState.SAVE_USER_DATA_FAILED)
                 {
                     CurrentConnectionState = ConnectionState.FETCH_USER_DATA;
                 }
@@ -593,6 +598,9 @@
 
         private void OnFailSaveUserData(HTTPResponse a_response)
         {
+            // The dirty and out-of-sync flags are left as they are, so the next sync request,
+            // which is accepted from this state, fetches again and re-uploads or re-raises the
+            // conflict as needed.
             CurrentConnectionState = ConnectionState.SAVE_USER_DATA_FAILED;
         }
 
